The token map handles one key at a time and only lets a type or a token be checked before it is looked up. Text that already holds the special break characters cannot be written out in token form without the caller scanning it and risking an exception on every ordinary letter. I want to be able to ask whether a character is mapped, and to turn a whole string into its token form. Characters with no mapping, including ampersands already present, should come through untouched. Existing lookups must behave exactly as they do now.

The map ties a type, a character and a token together, and the lookup methods go through the dictionary indexer, so an unknown key throws KeyNotFoundException. The comment in TokenOf points to ContainsType and ContainsToken as the way to check first. There is no counterpart for characters, although they are one of the three keys. A caller holding a character therefore has to enumerate the mapped ones or catch the exception.

That gap matters most for the character key, because characters come from running text and most of them have no mapping. A type or a token is usually picked on purpose, while a character in a string is more often than not an ordinary letter. The access key formatter already goes from tokens to characters: it splits text on the token list and appends CharOfToken for a part. The way back, from text with those characters to text with tokens, has no support here.

I add ContainsChar, in the same form as its two neighbours, and ToTokenText, which works on a whole string. ContainsChar alone would close the gap in the checks, but each caller would then write the same scanning loop around it. The rule for that loop follows entirely from the table, so it belongs next to the table. I also considered making the character lookup return something harmless for an unknown key, but that changes what a present caller gets, so the throwing lookups stay as they are.

Take "one\ntwo". Today the map can only answer for the line feed by itself, which gives "&l"; asking it for the token of 'o' throws. With ToTokenText the private helper IndexOfMappedChar finds index 3, the run "one" is copied, "&l" is appended, and the search resumes at index 4. It finds nothing more, the tail "two" is copied, and the result is "one&ltwo". For "plain" the first search returns -1 and the same string comes back without a builder being created.

The edges of the string fall out of the same loop. If a mapped character comes first, the run before it is empty and appending zero characters is fine. Two mapped characters in a row give two tokens with an empty run between them, so "\n\n" becomes "&l&l". If a mapped character comes last, start equals text.Length, the helper returns -1 at once and the tail is empty. An empty string is returned as it is.

One limit needs stating openly. A text that already contains the two characters "&p" keeps them, so after conversion they look just like a token written for '\uE00D'. Inventing an escape here would be wrong, because the code that splits tokens would have to understand it too, and whether it has any such notion still has to be checked. I put the behaviour in the summary of ToTokenText so that nobody takes the result for a reversible encoding.

The table now has a second effect: any character registered in the static constructor is also rewritten wherever it occurs in a text. Someone adding an entry should know that, so I say it beside the existing warning about repeated keys. The comment in TokenOf names the available checks and needs ContainsChar as well, and the header gets a sentence on whole strings. StringBuilder needs the System.Text import. No entry changes, so token and character enumeration give what they give today.

A test should pin ContainsChar as true for '\n' and false for 'o', and the conversions of "one\ntwo", "\n\n" and a text holding '\u000C', which becomes "&m". It should also cover a mapped character at the very start and at the very end, a literal "&p" passing through, and a string with nothing mapped coming back equal. A carriage return ahead of a line feed deserves a case too, since I add no entry for it and only registered characters are replaced.

@@ -3,10 +3,12 @@
  * paragraphs, line breaks, page breaks and section breaks. Each entry is one tuple stored in three
  * dictionaries, keyed by type, character and token, so any one of the three finds the other two.
  * The static constructor fills the tables once, and the other methods only read them.
+ * ToTokenText applies the tables to a whole string, writing each mapped character as its token.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Text;
 using GrapeCity.Documents.Word;
 
 namespace GrapeCity.Documents.Core
@@ -21,6 +23,7 @@
         {
             // Dictionary.Add throws on a repeated type, character or token, and a throw here would
             // make the type fail to initialize.
+            // ToTokenText rewrites every character registered here wherever it occurs in a text.
             Add(typeof(Paragraph), '\uE00D', "&p");
             Add(typeof(ObjectTokenMap.LineBreakMarker), '\n', "&l");
             Add(typeof(ObjectTokenMap.PageBreakMarker), '\u000C', "&m");
@@ -30,7 +33,7 @@
         public static string TokenOf(Type type)
         {
             // The lookup methods use the dictionary indexer, so an unknown key throws
-            // KeyNotFoundException. ContainsType and ContainsToken allow a check first.
+            // KeyNotFoundException. ContainsType, ContainsChar and ContainsToken allow a check first.
             return byType[type].Item3;
         }
 
@@ -64,9 +67,53 @@
             return byType.ContainsKey(type);
         }
 
+        public static bool ContainsChar(char ch)
+        {
+            return byChar.ContainsKey(ch);
+        }
+
         public static bool ContainsToken(string token)
         {
             return byToken.ContainsKey(token);
+        }
+
+        /// <summary>
+        /// Writes every mapped character in the text as its token. All other characters are copied
+        /// as they are. An ampersand already in the text is not escaped, so the result cannot
+        /// always be turned back into the same text.
+        /// </summary>
+        public static string ToTokenText(string text)
+        {
+            int next = IndexOfMappedChar(text, 0);
+            if (next < 0)
+            {
+                return text;
+            }
+
+            var sb = new StringBuilder(text.Length);
+            int start = 0;
+            while (next >= 0)
+            {
+                sb.Append(text, start, next - start);
+                sb.Append(TokenOfChar(text[next]));
+                start = next + 1;
+                next = IndexOfMappedChar(text, start);
+            }
+            sb.Append(text, start, text.Length - start);
+            return sb.ToString();
+        }
+
+        // Returns -1 when no mapped character stands at or after startIndex.
+        private static int IndexOfMappedChar(string text, int startIndex)
+        {
+            for (int i = startIndex; i < text.Length; i++)
+            {
+                if (ContainsChar(text[i]))
+                {
+                    return i;
+                }
+            }
+            return -1;
         }
 
         public static IEnumerable<string> GetTokens()
